The pill switcher can only be driven with the mouse. It never takes keyboard focus, Tab skips over it, and the arrow keys do nothing. Someone using the keyboard cannot switch between views such as "Cartes" and "Console" at all. The switcher should become a tab stop that shows a visible focus indication when reached by keyboard. Left/Up and Right/Down should move the selection by one segment, stopping at the ends, and Home/End should jump to the first or last segment. Keyboard changes must raise the same change notification as clicks, so callers keep working unchanged.

Today the control responds only to the mouse. It sets `UserPaint`, `ResizeRedraw`, `AllPaintingInWmPaint` and `OptimizedDoubleBuffer`, but not `Selectable`. It never sets `TabStop`. It overrides only `OnMouseMove`, `OnMouseLeave`, `OnMouseUp` and `OnPaint`. So it cannot hold focus, and there is no key handling at all. The only ways to change `Selected` are a mouse-up over a segment or an assignment from code. The main form probably exposes this control as the one way to switch between the card view and the console view, so a keyboard user is stuck with whatever view was saved.

I want the control to become a proper focusable part of the form. In the constructor I add `ControlStyles.Selectable` to the existing `SetStyle` call and set `TabStop = true` next to the `Cursor` assignment. That puts it into the tab order. Callers will notice this: Tab now stops on the switcher where it used to skip it. That is the point of the change, so I state it in the task.

Arrow keys are the awkward part. A container treats Left, Right, Up and Down as dialog navigation keys and moves focus with them before the control's `OnKeyDown` ever runs. I override `IsInputKey` so that plain Left, Right, Up, Down, Home and End count as input keys for this control. The switch is on `keyData` itself rather than on the masked key code. That way Shift+Left or Ctrl+Right still fall through to `base.IsInputKey` and keep their usual meaning. `OnKeyDown` also returns early when `e.Modifiers` is not `Keys.None`, so the two checks agree.

In `OnKeyDown` I compute a target index. Left and Up give `sel - 1`, Right and Down give `sel + 1`, Home gives 0, and End gives `items.Length - 1`. Any other key returns without marking the event handled. The target is clamped with `Math.Max(0, Math.Min(items.Length - 1, i))` and then assigned through the `Selected` property, not the field. That reuses the setter's existing rules: assigning the current index returns early with no repaint and no event, and a real change invalidates and raises `Changed`. The main form subscribes to `Changed` to save the "vue" setting and rebuild, so the keyboard path gets exactly what the mouse path gets without any new event.

I clamp rather than wrap. Home and End already give a fast jump to either end. With only two segments, wrapping would make a held Right key toggle the view back and forth on auto-repeat, rebuilding the form each time. With clamping, a repeated key simply stops at the end segment, and the setter's early return keeps that silent.

Here is an example with `{ "Cartes", "Console" }` and `sel = 0`. Today pressing Right does nothing, because the control never has focus, and `Selected` stays 0. With the new lines, Right gives `i = 1`, the clamp keeps 1, the setter stores it, invalidates, and raises `Changed`. Pressing Right again gives `i = 2`, which clamps to 1. That equals `sel`, so there is no repaint and no event. Pressing Home from index 1 goes back to 0 and raises `Changed` once.

The edge case I guard is an empty `items` array. `Seg` would index out of range there, and End would compute -1, so `OnKeyDown` returns when `items.Length == 0`. The paint code gets the same kind of guard, drawing the focus ring only when `sel` is within `0..items.Length - 1`.

Focus needs to be visible. In `OnPaint`, after the segments are drawn, I stroke a thin white pill just inside the selected segment. I take `Seg(sel)`, inflate it by -2, and pass it to `Theme.Stroke`, which already takes a rectangle, radius, colour and width for the outer border. A `Rectangle` converts implicitly to the `RectangleF` it expects. The ring is drawn only when `Focused && ShowFocusCues`, so a mouse user does not get a ring after clicking, following the usual Windows convention. `OnGotFocus` and `OnLostFocus` each call `Invalidate` so the ring appears and disappears promptly.

Clicking should also move focus to the control, so that a user who clicks and then reaches for the arrow keys gets the expected behaviour. A small `OnMouseDown` override calls `Focus()` when `CanFocus` is true and the control is not already focused. I keep selection on mouse-up as it is now, so releasing between segments still leaves the selection alone.

Two comments need mending. The header describes only mouse interaction, so it gains a sentence about focus and keys. The `Selected` setter's comment says code assignments raise `Changed` "just as clicks do", which should now mention keys as well. The constructor's sizing comment stays true, because the size computation is not touched.

A test should pin down several things. Sending Right to a focused switcher at index 0 moves `Selected` to 1 and fires `Changed` once. Right at the last index leaves `Selected` alone and fires nothing. Home and End reach 0 and `items.Length - 1`. Shift+Right is ignored. `IsInputKey` reports true for plain arrows and false for modified ones. One thing still has to be checked: the form's `Rebuild` after a change probably re-adds controls, which may drop focus from the switcher. That would be a form-level concern, not one for this control.

@@ -2,7 +2,10 @@
  * Paints a row of pill-shaped segments and tracks one selected index and one hovered index. Each
  * segment's width is its measured text plus 32 px. The constructor uses that width to size the
  * control, Seg uses it for layout and hit testing, and OnPaint uses it to draw. A mouse-up on a
- * segment sets Selected, which repaints the control and raises Changed.
+ * segment sets Selected, which repaints the control and raises Changed. The control is a tab
+ * stop: Left/Up and Right/Down move the selection by one (stopping at the ends), Home and End
+ * jump to the first and last segment, and a focus ring marks the selected segment when focus
+ * cues are shown.
  */
 using System;
 using System.Drawing;
@@ -24,10 +27,11 @@
 
         public Segmented(string[] it, int s)
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
             items = it; sel = s;
             Font = Theme.FBtn;
             Cursor = Cursors.Hand;
+            TabStop = true;
             // The width is the sum of all segment widths plus 3 px of padding on each side, and
             // the height is fixed at 34. Both are set only here.
             Size = new Size(items.Sum(x => SegW(x)) + 6, 34);
@@ -38,7 +42,7 @@
         {
             get { return sel; }
             // Assigning the current index returns early with no repaint and no event. Assignments
-            // from code raise Changed just as clicks do.
+            // from code raise Changed just as clicks and keys do.
             set { if (sel == value) return; sel = value; Invalidate(); if (Changed != null) Changed(this, EventArgs.Empty); }
         }
 
@@ -58,6 +62,11 @@
             return -1;
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (CanFocus && !Focused) Focus();
+        }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -72,6 +81,38 @@
             // A release between or outside the segments gives -1, which leaves the selection
             // unchanged.
             if (i >= 0) Selected = i;
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        /* Plain arrows, Home and End belong to the switcher; modified keys keep their usual meaning. */
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || items.Length == 0) return;
+            int i;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: case Keys.Up: i = sel - 1; break;
+                case Keys.Right: case Keys.Down: i = sel + 1; break;
+                case Keys.Home: i = 0; break;
+                case Keys.End: i = items.Length - 1; break;
+                default: return;
+            }
+            // Moving past either end stays on the end segment instead of wrapping round.
+            Selected = Math.Max(0, Math.Min(items.Length - 1, i));
+            e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -93,6 +134,14 @@
                 Theme.Draw(g, items[i], Font, sg, i == sel ? Color.White : (i == hot ? Theme.Text : Theme.Dim),
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
+
+            // The focus ring sits just inside the selected segment and only shows for keyboard focus.
+            if (Focused && ShowFocusCues && sel >= 0 && sel < items.Length)
+            {
+                Rectangle f = Seg(sel);
+                f.Inflate(-2, -2);
+                Theme.Stroke(g, f, f.Height / 2f, Color.White, 1f);
+            }
         }
     }
 }
